The popup view model carries flags saying whether the user may cancel or press Escape, but neither decides anything here. The cancel command stays available when its flag is false, and the Escape setting is a bare field with no command behind it, so it cannot be bound and nothing here acts on it. A popup that must stay up during work cannot rely on them.

Make both flags govern dismissal, offer Escape as a bindable command, and let the popup's owner refuse a close the user asks for. Defaults stay permissive, and existing code that sets the flags must still compile.

The view model has most of the vocabulary for controlling dismissal but little of the behaviour. CancelButtonCommand_CanExecute is a public property that raises a change notification, and its name promises to decide whether the cancel command can run. The command itself is built from the execute action alone, and the comment above it admits that the flag is not passed in. So the flag can only matter to whatever binds to it separately.

Escape is in a weaker position. IsEscapeEnable is a public field initialised to true. WPF bindings resolve properties, not fields, so XAML cannot bind to it, and the header comment says that it raises no notification. There is also no command that a key binding on Escape could target with the frame as its parameter, the way the cancel command works.

The third gap is that the owner has no say at the moment of closing. CancelButtonCommand_Execute casts its parameter to KiesExceptPopupFrame and calls Close at once. A flag suits a state known in advance, such as work in progress, but not a decision that depends on the moment, such as asking the user whether to abandon something. For that the owner needs to be asked before the window goes.

I treat these as one feature: dismissal by the user. Each route gets a command whose availability comes from its own flag, and both routes end in one private method, CloseByUser. That method raises CloseRequested with a CancelEventArgs and closes the frame only if nobody sets Cancel. Keeping the question and the close together means the two routes cannot drift apart.

For the cancel command the smallest fix is a second constructor argument, a lambda that reads CancelButtonCommand_CanExecute each time it is asked. The lambda ignores its parameter on purpose. A WPF button can query a command before its CommandParameter binding has delivered a value, and if availability depended on the parameter being a frame, the button could start out disabled and stay that way until the next requery. The type check belongs where the close happens.

I could also test the flag inside CancelButtonCommand_Execute, but I leave it out. That method is public, and code that calls it directly today gets a close whatever the flag says. Availability is what CanExecute is for, and command sources such as buttons and key bindings consult it before executing. A direct call still goes through CloseByUser, so the owner is still asked.

Changing a flag is not enough by itself for an attached button to notice. Both setters therefore call CommandManager.InvalidateRequerySuggested after their notification. This assumes that RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement and probably the case here, but I should check it. If it does not, the command still answers correctly when asked, though the button's enabled look could lag. The requery also belongs to the calling thread, so the flags should be set on the UI thread.

Turning IsEscapeEnable into a property keeps its name, type and default of true. Plain reads, assignments and object initialisers compile unchanged. Only passing it by ref would break, which is unlikely for a flag like this. It is a binary change, though, so any assembly that touches the field has to be rebuilt along with this one. The setter notifies only when the value really changes, which also avoids a pointless requery.

The frame itself may already handle the Escape key by reading IsEscapeEnable. That has to be checked before a key binding to EscapeCommand is added to its XAML, because two handlers for one key would be confusing. Nothing here forces the choice: the command is simply available, and until something binds it, Escape behaves as it does now.

Take a popup whose owner sets CancelButtonCommand_CanExecute to false. Under the present lines the flag reads false and the notification fires, yet the cancel command was created without any reference to it, so a button bound only to the command gets no refusal from that flag and a click closes the frame. Under the new lines CanExecute evaluates the lambda, returns false, and the button does not execute. Setting the flag back to true makes the command available again.

Now take the default state, with both flags true and no subscriber to CloseRequested. The present code casts the frame and closes it. The new code casts the frame, finds the handler null, sees that Cancel is false on the fresh arguments, and closes it. The result is the same. DeviceConnectionGuideView constructs this view model with no constructor arguments and assigns it as a DataContext, so it starts from this case and stays in it unless it sets a flag to false or subscribes.

If a subscriber sets Cancel to true, Close is never reached and the popup stays open, whichever of the two commands started it. If the parameter is null or some other type, nothing happens at all, and the event is not raised either, since there is no window to ask about. With several subscribers the usual CancelEventArgs convention applies: they share one object and the final value of Cancel counts.

I considered hooking the window's own Closing event, but that would also catch code that closes the popup deliberately when its work is finished, and such a close should not be refused by a rule meant for the user. The new event covers only the two commands, and its comment says so. CloseButtonVisibility also stays separate: hiding a button is a matter of appearance, and I document that it does not disable either route so nobody mistakes it for a lock.

Tests should pin down that each command's CanExecute follows its own flag and ignores the other, that both are true on a new instance, and that IsEscapeEnable raises its notification on a change but not when set to the same value. With a real frame on an STA thread, they should also check that a cancelling subscriber keeps the window open through both commands, that it closes without one, and that a parameter of the wrong type neither raises the event nor throws.

@@ -1,19 +1,27 @@
 /*
  * Backs a popup frame whose commands receive the frame itself as their parameter. The mouse-down
- * command lets the user drag the window through DragMove, and the cancel command closes it. The
- * remaining properties hold the title, close-button visibility, a resize flag and a cancel-button
- * flag for binding, and they raise change notifications when set. IsEscapeEnable is a plain field
- * and raises none.
+ * command lets the user drag the window through DragMove. The cancel and escape commands close it:
+ * each is available only while its own flag allows it, and each raises CloseRequested first so that
+ * the owner can keep the popup open. The remaining properties hold the title, close-button
+ * visibility and a resize flag for binding. The flags and these properties raise change
+ * notifications when set.
  */
 namespace Kies.UI.Dialogs
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Input;
 	using Kies.MVVM;
 	using System.Windows;
 
 	public class KiesExceptPopupFrameVM : ViewModelBase
 	{
+		/// <summary>
+		/// Raised when the user asks to close the popup through the cancel or escape command.
+		/// Setting Cancel keeps the popup open. Closing the window from code does not raise it.
+		/// </summary>
+		public event CancelEventHandler CloseRequested;
+
 		private RelayCommand _MouseLeftButtonDownCommand;
 
 		public ICommand MouseLeftButtonDownCommand
@@ -59,9 +67,8 @@
 			{
 				if (_CancelButtonCommand == null)
 				{
-					// Created with only the execute action; CancelButtonCommand_CanExecute is a
-					// separate property and is not passed to this command.
-					_CancelButtonCommand = new RelayCommand(new Action<object>(CancelButtonCommand_Execute));
+					// Only the flag decides; the parameter may not be bound yet when this is asked.
+					_CancelButtonCommand = new RelayCommand(new Action<object>(CancelButtonCommand_Execute), (canexecute => CancelButtonCommand_CanExecute));
 				}
 				return _CancelButtonCommand;
 			}
@@ -69,11 +76,31 @@
 
 		public void CancelButtonCommand_Execute(object sender)
 		{
+			CloseByUser(sender);
+		}
+
+		/// <summary>
+		/// Shared by the cancel and escape commands: asks the owner first, then closes the frame
+		/// unless the owner refused.
+		/// </summary>
+		private void CloseByUser(object sender)
+		{
 			KiesExceptPopupFrame exceptPopup = sender as KiesExceptPopupFrame;
 
 			if (exceptPopup != null)
 			{
-				exceptPopup.Close();
+				CancelEventArgs e = new CancelEventArgs();
+				CancelEventHandler handler = CloseRequested;
+
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+
+				if (!e.Cancel)
+				{
+					exceptPopup.Close();
+				}
 			}
 		}
 
@@ -85,7 +112,31 @@
 			{ 
 				_CancelButtonCommand_CanExecute = value;
 				this.OnPropertyChanged("CancelButtonCommand_CanExecute");
-			}
+				// Lets bound buttons ask the cancel command again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		private RelayCommand _EscapeCommand;
+
+		/// <summary>
+		/// For a key binding on Escape. Like the cancel command, it needs the frame as its parameter.
+		/// </summary>
+		public ICommand EscapeCommand
+		{
+			get
+			{
+				if (_EscapeCommand == null)
+				{
+					_EscapeCommand = new RelayCommand(new Action<object>(EscapeCommand_Execute), (canexecute => IsEscapeEnable));
+				}
+				return _EscapeCommand;
+			}
+		}
+
+		public void EscapeCommand_Execute(object sender)
+		{
+			CloseByUser(sender);
 		}
 
 		private string _Title = "";
@@ -106,6 +157,9 @@
 
 		private Visibility _CloseButtonVisibility = Visibility.Visible;
 
+		/// <summary>
+		/// Appearance only: hiding the button disables neither the cancel nor the escape command.
+		/// </summary>
 		public Visibility CloseButtonVisibility
 		{
 			get { return _CloseButtonVisibility; }
@@ -119,7 +173,20 @@
 			}
 		}
 
-		public bool IsEscapeEnable = true;
+		private bool _IsEscapeEnable = true;
+		public bool IsEscapeEnable
+		{
+			get { return _IsEscapeEnable; }
+			set
+			{
+				if (_IsEscapeEnable != value)
+				{
+					_IsEscapeEnable = value;
+					this.OnPropertyChanged("IsEscapeEnable");
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
+		}
 		
 
 		private bool _IsCanResize = false;
